Changing the conference language reloads everything, and today every collection is emptied before the first request goes out. If a download then fails, that collection stays empty, and a reload with no network leaves the user with no content at all. A reload should remove stored items only for collections whose new content has arrived. The others keep what they had, are requested in full next time, and still make the reload report failure. Loading progress should keep moving through both downloading and storing, still ending at 100 on full success. The 60-second limit should apply to the download alone.

The reload starts by switching the selected language, then walks every entity of the current conference and calls ClearCollection on it. Only when all of them are empty does it begin to call InnerUpdateCollection, one collection at a time. The stored items are therefore gone before the service has answered a single request.

The second loop is deliberately tolerant. A faulted collection sets ea.Success to false and the loop moves on, so no exception leaves the transaction body. Nothing tells the transaction that something went wrong, and the deletions made at the start are probably committed along with whatever did arrive. The result says the reload failed, but the data is already lost.

Take a conference with two collections, the first holding 3 items and the second 5, where the second download fails. Under the present lines both are emptied, the first is refilled, the second ends with 0 items, Success is false and the percentage stops at 50. If both downloads fail, as they would with no network, both collections end with 0 items. Since the settings page and the loading page both start a reload with a new language, a user can reach this state by picking a language at a bad moment.

The cause is order, and the order is hard to change because InnerUpdateCollection does two jobs under one name: it asks the service for changes and then applies them. I split it into DownloadCollectionChanges and StoreCollectionChanges and keep InnerUpdateCollection as the two in sequence. Its callers for single collections and for the ordinary conference update keep the same signature and the same steps. The body of each half stays as it is, so the split itself carries little risk.

With the halves separate, the reload downloads everything first, empties only the collections that arrived, and then fills them. In the example above the second collection keeps its 5 items. Success is still false, because a failed download still marks the run, and the conference is not recorded as freshly complete on the strength of that run.

A simpler shape would be to download, empty and fill each collection in turn, which would also hold less in memory. I decide against it because ClearCollection removes many-to-many links for each item it deletes. If the first collection were already refilled with links to the second, emptying the second afterwards could remove those new links. The present code avoids this by emptying everything before filling anything, and I want to keep that property. The price is that all the responses are in memory together for the length of the reload, which seems acceptable for conference content.

Another option is to let the first failed download throw out of the transaction and abandon the reload. That would protect the data too, but it would discard collections that arrived perfectly well, and it would reverse the choice this method makes today to carry on past a failure. Keeping the tolerant loop is the smaller change in behaviour.

The stored update time needs care. ClearCollection resets it to DateTime.MinValue today, which is what makes the following request ask for everything. Since the request now comes before the emptying, the reset has to move in front of the download. It also has to stay in place when the download fails: the kept items are in the old language, and keeping the old time would make the next update ask only for later changes and leave the old texts there indefinitely. With the reset left in place, the next update requests the whole collection. ClearCollection then has no reason to touch the time and only deletes.

Two consequences of keeping old items deserve a check. An item removed on the server since the last update disappears only if the service lists it among the deletions of a full request, which it probably does. Links between a kept collection and a replaced one may also be thinner until the kept one is fetched again, because emptying the replaced one removes its links. Both are better than an empty collection, and both should settle at the next successful update.

The time limit keeps its present meaning as far as it can. A collection that takes longer than 60 seconds marks the run unsuccessful but is still waited for and still stored. The limit now measures the download alone, since storing happens in a later phase. I also test for RanToCompletion rather than for anything other than Faulted. A cancelled task has no result to store, and today it would pass the check and count as loaded.

Progress has to follow the new shape. If only stored collections counted, the percentage would sit at 0 through all the network traffic and then jump. If only downloads counted, it would read 100 with the store still being written. So each collection counts half when it is downloaded and half when it is stored: with 12 collections, all downloaded gives 50 and all stored gives 100. In the two-collection example the value goes to 25 after the one good download and ends at 50, the same final figure as today. A download that arrives late is left out of the first half, so such a run still finishes below 100. LoadingPercentageChanged now fires up to twice per collection, which suits a loading page that simply reads the current value.

An abort can arrive at any point in a reload. DownloadCollectionChanges still begins with the abort check, so downloads not yet started fault at once and the loop runs out quickly. I check the flag again before anything is emptied and before each collection is stored, and throw AbortOperationException there. The existing catch block turns that into an unsuccessful result and the finally block ends the run as before. When the abort lands before the emptying, no item has been deleted.

A failure while storing is treated as it is today: the run is marked unsuccessful and the loop goes on, leaving that collection without a complete refill. I do not extend the guarantee to that case, because by then the content has arrived and the collection has been emptied. Keeping the old items there would mean abandoning the whole transaction, which is a different decision.

Tests should pin the failed-download case first: the stored items survive, the update time is DateTime.MinValue, Success is false and the other collections are replaced. A fully successful reload should leave only new items and end at 100, with 50 reported once every download is in. An abort raised during the downloads should leave every item in place, and a download slower than the limit should still be stored while the run reports failure. An ordinary conference update should go through the same requests and counts as before.

@@ -1,8 +1,9 @@
 /*
  * Keeps the local store of the current conference in step with a remote service, one collection
  * (entity table) at a time, and reports progress and results through static events. Every path
- * ends in InnerUpdateCollection, which asks the service for changes since the table's stored
- * update time, applies deletions and replacements, then stores the new time. Whole-conference
+ * asks the service for changes since the table's stored update time, applies deletions and
+ * replacements, then stores the new time. A reload downloads every collection before it empties
+ * any, and leaves those it could not download as they were. Whole-conference
  * updates and reloads run on a background thread inside one DataManager transaction and finish in
  * EndConferenceUpdate. Single-collection updates use the collectionsInUpdate set to keep two runs
  * of the same collection from overlapping. A reload asked for during a running update sets an
@@ -28,8 +29,9 @@
         #region Fields
 
         /// <summary>
-        /// Set by ReloadConference while an update runs, checked by InnerUpdateConference and
-        /// InnerUpdateCollection, and cleared only in EndConferenceUpdate.
+        /// Set by ReloadConference while an update runs, checked by InnerUpdateConference,
+        /// InnerReloadConference and DownloadCollectionChanges, and cleared only in
+        /// EndConferenceUpdate.
         /// </summary>
         private static bool needToAbortUpdate = false;
         /// <summary>
@@ -80,11 +82,17 @@
         }
 
         /// <summary>
-        /// Runs from 0 to 100 as collections finish, e.g. 3 of 12 collections gives 25.
+        /// Runs from 0 to 100 as collections finish, e.g. 3 of 12 collections gives 25. A reload
+        /// counts half of a collection when it is downloaded and the other half when it is stored.
         /// </summary>
         public static double LoadingPercentage { get; private set; }
 
         private static int CollectionLoadedCount { get; set; }
+
+        /// <summary>
+        /// Collections downloaded in time by the current reload; not used by other updates.
+        /// </summary>
+        private static int CollectionDownloadedCount { get; set; }
 
         #endregion
 
@@ -181,8 +189,64 @@
         }
 
         /// <summary>
-        /// Unlike InnerUpdateConference, every collection is emptied first and then refilled, and a
-        /// failed or slow collection marks the result unsuccessful without stopping the loop.
+        /// Downloads the full content of every collection without touching the stored items. A
+        /// failed or slow download marks the result unsuccessful; a failed one is left out of the
+        /// returned list.
+        /// </summary>
+        private static async Task<List<KeyValuePair<EntityManifest, Dictionary<string, object>>>> DownloadAllCollections(
+                ConferenceManifest conference, UpdateConferenceFinishedEventArgs ea)
+        {
+            var downloads = new List<KeyValuePair<EntityManifest, Dictionary<string, object>>>();
+            CollectionDownloadedCount = 0;
+
+            foreach (var manifestItem in EntitiesManager.CurrentConference.Entities)
+            {
+                // Makes the request ask for everything. The time stays reset when the download
+                // fails, so the next update asks for the whole collection again.
+                SettingManager.SetLatestUpdateTime(manifestItem.TableName, DateTime.MinValue);
+
+                var t = DownloadCollectionChanges(conference, manifestItem);
+
+                bool inTime = (await Task.WhenAny(t, Task.Delay(60000))) == t;
+                if (!inTime)
+                {
+                    // A download past the time limit is still waited for and used.
+                    await Task.WhenAny(t);
+                }
+
+                bool downloaded = t.Status == TaskStatus.RanToCompletion;
+                if (downloaded)
+                {
+                    downloads.Add(new KeyValuePair<EntityManifest, Dictionary<string, object>>(manifestItem, t.Result));
+                }
+
+                if (inTime && downloaded)
+                {
+                    CollectionDownloadedCount++;
+                    ReportReloadProgress();
+                }
+                else
+                {
+                    ea.Success = false;
+                }
+            }
+
+            return downloads;
+        }
+
+        private static void ReportReloadProgress()
+        {
+            // Two steps for each entity in the manifest, so a skipped collection leaves the
+            // percentage below 100.
+            int stepCount = EntitiesManager.CurrentConference.Entities.Count * 2;
+            LoadingPercentage = (double)(CollectionDownloadedCount + CollectionLoadedCount) / stepCount * 100;
+            LoadingPercentageChanged.Invoke(null, new EventArgs());
+        }
+
+        /// <summary>
+        /// Unlike InnerUpdateConference, collections are emptied and then refilled, and a failed or
+        /// slow collection marks the result unsuccessful without stopping the loop. Only collections
+        /// that were downloaded are emptied; the others keep their stored items.
         /// </summary>
         private static async Task InnerReloadConference(ConferenceManifest conference, string newLang)
         {
@@ -195,38 +259,40 @@
                     // fetched.
                     SettingManager.SelectedLanguage = newLang;
 
-                    foreach (var manifestItem in EntitiesManager.CurrentConference.Entities)
-                    {
-                        // Emptying every collection and resetting its stored update time makes the
-                        // next change request use DateTime.MinValue.
-                        ClearCollection(conference, manifestItem);
-                    }
-
-                    using (IEnumerator<EntityManifest> enumerator = EntitiesManager.CurrentConference.Entities.GetEnumerator())
-                    {
-                        while (enumerator.MoveNext())
+                    var downloads = await DownloadAllCollections(conference, ea);
+
+                    // An abort asked for during the downloads ends the run before any item is
+                    // deleted.
+                    if (needToAbortUpdate)
+                    {
+                        throw new AbortOperationException();
+                    }
+
+                    // All are emptied before any is refilled, because emptying a collection also
+                    // removes links that refilling another one may have just created.
+                    foreach (var download in downloads)
+                    {
+                        ClearCollection(conference, download.Key);
+                    }
+
+                    foreach (var download in downloads)
+                    {
+                        if (needToAbortUpdate)
                         {
-                            var manifestItem = enumerator.Current;
-
-                            var t = InnerUpdateCollection(conference, manifestItem);
-
-                            // A collection counts only when it completes within 60 seconds without
-                            // faulting; a faulted task, including one refused by the abort check,
-                            // lands in the else branch and the loop moves on.
-                            if ((await Task.WhenAny(t, Task.Delay(60000))) == t && t.Status != TaskStatus.Faulted)
-                            {
-                                CollectionLoadedCount++;
-                                // The denominator is the full entity count, so a skipped
-                                // collection leaves the percentage below 100.
-                                LoadingPercentage = (double)CollectionLoadedCount / EntitiesManager.CurrentConference.Entities.Count * 100;
-                                LoadingPercentageChanged.Invoke(null, new EventArgs());
-                            }
-                            else
-                            {
-                                ea.Success = false;
-                                // A collection past the time limit still finishes inside this transaction.
-                                await Task.WhenAny(t);
-                            }
+                            throw new AbortOperationException();
+                        }
+
+                        var t = StoreCollectionChanges(download.Key, download.Value);
+                        // WhenAny does not rethrow, so a failure here moves on to the next one.
+                        await Task.WhenAny(t);
+                        if (t.Status == TaskStatus.RanToCompletion)
+                        {
+                            CollectionLoadedCount++;
+                            ReportReloadProgress();
+                        }
+                        else
+                        {
+                            ea.Success = false;
                         }
                     }
                 });
@@ -451,13 +517,19 @@
                 ManyToManyHelper.DeleteLinks(manifestItem.TableName, id);
                 DataManager.DeleteItem(id, manifestItem.InternalName);
             }
-
-            // Resetting the stored time makes the next change request for this table use
-            // DateTime.MinValue instead of a stored time.
-            SettingManager.SetLatestUpdateTime(manifestItem.TableName, DateTime.MinValue);
         }
 
         private static async Task InnerUpdateCollection(ConferenceManifest conference, EntityManifest manifestItem)
+        {
+            var modifiedCollection = await DownloadCollectionChanges(conference, manifestItem);
+            await StoreCollectionChanges(manifestItem, modifiedCollection);
+        }
+
+        /// <summary>
+        /// Asks the service for changes since the table's stored update time; changes nothing in
+        /// the local store.
+        /// </summary>
+        private static async Task<Dictionary<string, object>> DownloadCollectionChanges(ConferenceManifest conference, EntityManifest manifestItem)
         {
             // Being async, this throw ends up in the returned task rather than in the caller's
             // stack.
@@ -528,6 +600,14 @@
                 throw;
             }
 
+            return modifiedCollection;
+        }
+
+        /// <summary>
+        /// Applies downloaded deletions and replacements, then stores the new update time.
+        /// </summary>
+        private static async Task StoreCollectionChanges(EntityManifest manifestItem, Dictionary<string, object> modifiedCollection)
+        {
             if (modifiedCollection != null)
             {
                 #region Items Deletion
